The interval strategy does not actually cycle as intended. It opens a single long lot at start. Once that fills, the timer sees a mixed state and never trades again.

Its limit orders are sent at the best bid and ask. While they are still unfilled, every timer tick sees the same flat or hedged state and sends another pair, so orders pile up.

Stopping closes only a long lot, even when both legs are open. The 5-second period is also hardcoded.

Wanted:
- The strategy starts cleanly from flat.
- After sending orders, it waits a configurable number of periods for them to take effect.
- A rejection lets it retry.
- Stop closes both legs when hedged, and only warns when the state is incomplete.
- The interval becomes a parameter.

The strategy works like a small state machine driven by the timer. `checkPositionList` maps the account into `tradestatus`: 1 when there are two positions of `Qty` each, 2 when there are none or two at zero, and 0 otherwise. `OnTimer` then opens a long and a short when the status is 2, closes both when it is 1, and does nothing when it is 0. Resetting `tradestatus` to 0 after the open block keeps the close block from firing on the same call.

The first problem is in `OnStart`. It starts the timer and immediately sends one `OpenBuy` for `Qty` lots, and the comment there already admits the consequence. If that order fills, the account holds a single position, the status is 0 on every tick, and the strategy never trades. If it does not fill before the first tick, the status is 2 and the timer opens a long and a short on top of the pending long. Either way the start is wrong for a strategy whose whole job is to cycle a paired position. The fix is to open nothing in `OnStart` and let the first timer call find the account flat and open both legs together.

The second problem is repeated orders. Both legs are limit orders: the buy at `BIDPRICE(1)` and the sell at `ASKPRICE(1)`. Such orders can easily sit unfilled for a whole period. Take `Qty` = 1 and a flat account.

Under the present lines, the tick at 5 s sends a buy and a sell, and both stay working. The tick at 10 s still sees zero positions, so the status is 2 again and it sends a second pair. By 15 s there are three pairs outstanding. The same thing happens on the close side while the close orders are unfilled.

The timer has no memory of what it just did. That is the real cause.

To fix this I want the timer to remember the status it last acted on and how many periods it has waited since. Two new fields do that: `lastActionStatus` holds 2 after opening and 1 after closing, and 0 means nothing is being waited on. `waitCount` counts the skipped ticks. At the top of `OnTimer`, after `checkPositionList`, the timer returns early in one case only: something was sent, the freshly computed status still equals the status it acted on, and `waitCount` is still below the new `WaitTicks` parameter. In that case it only increments `waitCount`. Otherwise it clears both fields and proceeds as before. The open and close blocks then record 2 or 1 respectively, next to their existing reset of `tradestatus`.

I considered counting outstanding orders instead, incrementing on send and decrementing in `OnOrderReturn`. I do not know what that callback reports. It is probably called more than once per order, for partial fills and status changes, so a counter would drift. Comparing position states relies only on `GetAllPositionList` and `TodayPosition`, which the file already trusts.

The same limitation rules out detecting the direction of a lone leg. The file reads no side from `Position`, so a mixed state stays a "do nothing" state.

Rerunning the example under the new lines with `WaitTicks` = 3 and a 5000 ms interval:
- At 5 s the account is flat, so the timer opens both legs and sets `lastActionStatus` to 2.
- At 10, 15 and 20 s the status is still 2, so `waitCount` becomes 1, 2 and 3 with no orders sent.
- At 25 s `waitCount` is no longer below 3, so the fields clear and a new pair goes out. That pair is the retry for orders that are evidently not working.

If instead both legs fill by 10 s, that tick sees status 1. It differs from 2, so the fields clear and both legs are closed in the same call, with `lastActionStatus` now 1.

A partial fill, where one leg is in and one is not, produces status 0. That also differs from the recorded status, so the wait clears and the timer does nothing, exactly as today for mixed states.

The retry after `WaitTicks` periods does not cancel the earlier working orders, because the file has no cancel call to build on. Users who never want a blind resend can set `WaitTicks` large. I will describe it as "at most this many periods before sending again" in the parameter text.

`OnOrderRejected` is the one place where I know for certain that an order will not change the position. There I print a short line with `SYMBOL` and clear `lastActionStatus` and `waitCount`. The next tick then re-evaluates the account instead of waiting out periods for an order that no longer exists.

It is probably the case that callbacks and the timer are dispatched on the same strategy thread. If they are not, the worst effect of a race here is one extra or one missing wait period, which is harmless.

The period becomes a parameter, `Interval`, with a default of 5000, so current behaviour is kept when nobody touches it. `OnStart` passes it to `StartTimer`, falling back to 5000 if a non-positive value is configured, since a zero or negative timer period is unlikely to be meaningful. `OnStart` also clears the wait fields, so a stop and restart does not inherit a stale wait from the previous run.

`OnStop` currently sends a single `CloseBuy` regardless of state. That matched the old lone long from `OnStart`, but it leaves the short leg open when the strategy is stopped while hedged. It may also try to close a long that does not exist.

The new `OnStop` calls `checkPositionList` and acts on the result:
- Status 1: it closes both legs at the same prices the timer uses.
- Status 0: it prints a warning that the position is incomplete and must be checked by hand, because the direction of the remaining leg cannot be determined.
- Status 2: it does nothing.

It also clears the state fields. This is a visible behaviour change: a stop in a mixed state no longer sends a close order.

The comments need updating too. The `OnTimer` header mentions 5000 ms and should refer to the configurable interval and the wait. The `OnStart` comment about the long position opened at start becomes false and must be replaced with one saying nothing is opened there.

`Qty` keeps its name and meaning. The two new parameters follow its attribute style: Chinese display text, a description and the "参数" category.

A test should pin down the cases covered above:
- A flat account with unfilled orders produces no second pair until `WaitTicks` ticks have passed.
- A change of status clears the wait at once.
- A rejection clears it.
- Start sends no order.
- Stop while hedged closes both legs, while stop in a mixed state sends nothing and prints the warning.

@@ -17,7 +17,22 @@
         [Parameter(Display = "下单量", Description = "每次下单的手数", Category = "参数")]
         int Qty = 1;
 
+        /// <summary>
+        /// 定时周期（毫秒）
+        /// </summary>
+        [Parameter(Display = "定时周期", Description = "定时检查仓位的间隔毫秒数", Category = "参数")]
+        int Interval = 5000;
+
+        /// <summary>
+        /// 等待成交的周期数
+        /// </summary>
+        [Parameter(Display = "等待周期数", Description = "发单后仓位状态未变化时，最多等待多少个定时周期再重新发单", Category = "参数")]
+        int WaitTicks = 3;
+
         int tradestatus = 0; //0其他，1有仓，2持平
+
+        int lastActionStatus = 0; //上次发单时的仓位状态，0表示没有在等待的委托
+        int waitCount = 0; //已等待的定时周期数
 
         /// <summary>
         /// 检查仓位情况
@@ -46,9 +61,18 @@
 
         public override void OnTimer(object o)
         {
-            // Runs every 5000 ms: flat opens Qty long and Qty short lots, hedged closes both, and a
+            // Runs every Interval ms: flat opens Qty long and Qty short lots, hedged closes both, and a
             // mixed state waits for the next timer.
             checkPositionList();
+
+            // 上次发出的委托还没有改变仓位状态时先等待，避免限价单未成交时重复发单
+            if (lastActionStatus != 0 && tradestatus == lastActionStatus && waitCount < WaitTicks)
+            {
+                waitCount++;
+                return;
+            }
+            lastActionStatus = 0;
+            waitCount = 0;
 
             //持平，开二单
             if (tradestatus == 2)
@@ -57,6 +81,7 @@
                 OpenSell(ASKPRICE(1).LASTVALUE ,Qty, EnumOrderType.LimitPrice, EnumHedgeFlag.Speculation);
                 // Resetting to 0 keeps the close block below from also running on the same timer
                 // call.
+                lastActionStatus = 2;
                 tradestatus = 0;
             }
 
@@ -65,6 +90,7 @@
             {
                 CloseBuy(BIDPRICE(1).LASTVALUE , Qty, EnumOrderType.LimitPrice, EnumHedgeFlag.Speculation);
                 CloseSell(ASKPRICE(1).LASTVALUE , Qty, EnumOrderType.LimitPrice, EnumHedgeFlag.Speculation);
+                 lastActionStatus = 1;
                  tradestatus= 0;
             
             }
@@ -74,10 +100,11 @@
 
         public override void OnStart()
         {
-            StartTimer(5000, null);
-            // A long position is opened at start, so until a short one is added the timer sees a mixed
-            // state and does nothing.
-            OpenBuy(BIDPRICE(1).LASTVALUE, Qty, EnumOrderType.LimitPrice, EnumHedgeFlag.Speculation);
+            lastActionStatus = 0;
+            waitCount = 0;
+            StartTimer(Interval > 0 ? Interval : 5000, null);
+            // Nothing is opened here: the first timer call finds the account flat and opens both legs
+            // together, so the strategy never starts from a mixed state.
 
             //定时当前持仓，有两单，平二单，无仓（持空仓）开二单，有一单，则错误。
         }
@@ -88,11 +115,28 @@
 
         public override void OnStop()
         {
-            CloseBuy(BIDPRICE(1).LASTVALUE, Qty, EnumOrderType.LimitPrice, EnumHedgeFlag.Speculation);
+            // 停止时按当前仓位处理：两单齐全时平二单，只有一单时无法判断方向，只提示
+            checkPositionList();
+            if (tradestatus == 1)
+            {
+                CloseBuy(BIDPRICE(1).LASTVALUE, Qty, EnumOrderType.LimitPrice, EnumHedgeFlag.Speculation);
+                CloseSell(ASKPRICE(1).LASTVALUE, Qty, EnumOrderType.LimitPrice, EnumHedgeFlag.Speculation);
+            }
+            else if (tradestatus == 0)
+            {
+                PrintLine(SYMBOL + ":停止时仓位不完整，请手动检查持仓");
+            }
+            tradestatus = 0;
+            lastActionStatus = 0;
+            waitCount = 0;
         }
 
         public override void OnOrderRejected(Order order)
         {
+            // 委托被拒绝时不再等待，下一个定时周期按当时的仓位重新判断
+            PrintLine(SYMBOL + ":委托被拒绝，取消等待");
+            lastActionStatus = 0;
+            waitCount = 0;
         }
 
         public override void OnOrderReturn(Order order)
